When a user resolves a sex difference against the register, the resulting cattle status change is always recorded with today's date. These differences are often noticed long after the event, so the animal's status history ends up showing the day someone did the paperwork. Let the user say on which day the status really changed. It should default to today, refuse future dates, and only be open to input while the chosen status differs from the one held for the animal. Saving without touching the date should still record today, and an unchanged status should still record nothing.

When the status has changed, Save calls StatusAlteration.RecordStatusChange with the animal's id, DateTime.Today, the new status and the ScotMovesCrossCheck reason. The date argument is fixed in the call. The comment above it says so plainly: the change is dated today and not on any register date. Nothing in that call lets the user influence the date, so the history can only say when the difference was resolved.

That matters because a cross check is by nature a look back. Take an animal whose stored status is code 2 and which the user now sets to code 3, working on 14 March, when the real change happened on 3 March. The present call records code 3 from 14 March. Anything that later asks for the animal's status on 10 March probably gets the old code, and the only evidence of the true day is in the user's head.

The recording method already takes a date, so the gap is purely one of input. I add a date field to the form, below the existing rows, and pass its value where DateTime.Today stands now. For the animal above, picking 3 March gives a record dated 3 March with the same id, status and reason. Leaving the field alone gives 14 March, exactly as today.

I considered taking the date from the register instead of asking. The existing comment rejects any register date for this purpose, and a date on that side would more likely describe a movement or a registration than the day the status changed. The user is the one who knows, so a field with a sensible default is the honest answer. It also leaves the constructor's signature alone: frmSmCrossCheck opens the form with just the difference, and that call keeps compiling and behaving the same way.

For the control I use the standard Windows Forms DateTimePicker. The application's own toolkit may well have a date editor, but I would have to assume its name and how it represents an empty value. The standard picker always holds a date when its checkbox is not shown, so there is no empty case to validate and no new error message to word. The cost is that it may look slightly different from the styled drop-down beside it, which I accept.

A status change dated ahead makes no sense for something being corrected now, so the picker's MaxDate is set to DateTime.Today in the constructor. The control then refuses later days by itself, both in the calendar and when typing. Setting MaxDate before Value is safe: a fresh picker starts with the current moment, which can be later than midnight today, and the control pulls its value back to the new maximum. I then set Value to DateTime.Today explicitly so the default is stated and not a side effect.

I set no lower limit. A date before the animal was born would be wrong, and so might one before its previous status change, but checking either needs facts about the animal that this form does not use at these places. Whether the recording side rejects such dates still has to be checked. Guessing a limit here, such as a fixed number of years, would only block legitimate old corrections.

The date means something only when a record will be written, and Save writes one only if recordStatusChange is true. If the stored code is 2 and the selection is still 2, no record is written under the present lines or the new ones. A field that accepted a date in that state and then dropped it silently would mislead, so the picker is enabled only while the selection differs from the stored status. On opening, the drop-down is preselected with the animal's own status, so the picker normally starts disabled.

The condition for enabling and the condition for recording must be the same, or the form would offer a date that Save ignores. Save compares the stored status with the drop-down's value inline, so I move that comparison into StatusDiffers and have both places ask it. The call in Save stays where it is, before the new value is assigned to the animal; moved after that assignment, it would always answer false and no change would ever be recorded.

StatusDiffers also answers false when nothing is selected. Save does not need that, since an empty choice should have been rejected before it runs, but the enabling logic can run while the drop-down is empty, for instance if the stored status matches no list item. In that state there is no change to date, so a disabled picker is the right picture. Once the user picks a status that differs from the stored one, the field opens.

The picker has to react as soon as the selection changes. Reacting when focus leaves the drop-down would be too late, because Tab has already chosen its next stop by then and would skip the still disabled picker. So I listen to the drop-down's ValueChanged event, which its base editor most likely provides and raises for every selection. I attach it in the constructor after the preselection and set the state once by hand, so the opening state does not depend on whether that assignment raises anything.

If the user goes from code 2 to code 3, picks 3 March and then returns to code 2, the picker is disabled but keeps 3 March. I leave it that way deliberately: going back to code 3 restores the user's date, and while the field is disabled its content is not used. The picker gets tab index 3 and the same key-up navigation handler the form already has. How that handler treats arrow keys, which the picker uses to step through day, month and year, is worth trying by hand.

One small difference comes with the default. Today is now taken when the form opens, where the present call takes it at the moment of saving. A dialog opened on 14 March and saved just after midnight records 14 March instead of 15 March. For a short modal task this is harmless, and arguably better, because the record matches the date on screen. In Save I pass only the date part of the picker's value, so a time of day can never slip into a field that has always received midnight.

Tests should pin the dates and the gate. With stored code 2 and chosen code 3, an untouched date records today, and a date of eleven days ago records that day, both with the ScotMovesCrossCheck reason. With the selection left at 2, nothing is recorded and the picker is disabled; moving to 3 enables it, and moving back disables it again. Assigning tomorrow to the picker must be refused. It also has to be checked that a back-dated record does not disturb the resync that Save performs afterwards, since that step may read the history.

@@ -57,6 +57,16 @@
 
             ddCattleStatus.Value = difference.RalveLiaAnimal.CattleStatus;
 
+            // A status change can be dated back to the day it really happened, but never ahead.
+            // Today is the default, so leaving the field alone dates the change today.
+            dtStatusDate.MaxDate = DateTime.Today;
+            dtStatusDate.Value = DateTime.Today;
+
+            // Wired after the preselection above, so the opening state is set here by hand and
+            // only the user's own selections go through the event.
+            ddCattleStatus.ValueChanged += new EventHandler(ddCattleStatus_ValueChanged);
+            SetStatusDateState();
+
             ActiveControl = ddCattleStatus;
         }
 
@@ -93,7 +103,7 @@
 			Status = "Preparing Save";
             // Compare before the assignment below overwrites the stored status, so a change is
             // recorded only when the chosen value differs.
-            var recordStatusChange = difference.RalveLiaAnimal.CattleStatus != ddCattleStatus.Value;
+            var recordStatusChange = StatusDiffers();
 		
             // The value comes from a list-only drop-down, and Validation has already rejected an
             // empty choice.
@@ -110,9 +120,10 @@
                 // status-change record.
                 if (recordStatusChange)
                 {
-                    // The change is dated today, not on any register date, and is tagged as coming
+                    // The change is dated on the day the user chose, today unless they picked an
+                    // earlier one. It is not taken from any register date, and is tagged as coming
                     // from a ScotMoves load.
-                    StatusAlteration.RecordStatusChange(difference.RalveLiaAnimal.AnimalId, DateTime.Today, difference.RalveLiaAnimal.CattleStatus, RalveLia.Data.Cattle.Enums.StatusAlterationReason.ScotMovesCrossCheck);
+                    StatusAlteration.RecordStatusChange(difference.RalveLiaAnimal.AnimalId, dtStatusDate.Value.Date, difference.RalveLiaAnimal.CattleStatus, RalveLia.Data.Cattle.Enums.StatusAlterationReason.ScotMovesCrossCheck);
                 }
 
                 // Runs after the status record is written and while the same connection is still
@@ -157,6 +168,41 @@
         private void OnNavigateControl(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             NavigateControl(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps the date field in step with the selection. This cannot wait until focus leaves the
+        /// drop-down, because Tab would then skip the date field while it is still disabled.
+        /// </summary>
+        private void ddCattleStatus_ValueChanged(object sender, EventArgs e)
+        {
+            SetStatusDateState();
+        }
+
+        /// <summary>
+        /// Opens the date field only while there is a status change for the date to apply to. A date
+        /// already picked is kept when the field is disabled, so it is still there if the user
+        /// selects a different status again.
+        /// </summary>
+        private void SetStatusDateState()
+        {
+            dtStatusDate.Enabled = StatusDiffers();
+        }
+
+        /// <summary>
+        /// True when the selected status differs from the one held on the animal. Save uses this to
+        /// decide whether to write a status-change record, and the date field uses it to decide
+        /// whether it is enabled, so the two always agree.
+        /// </summary>
+        private bool StatusDiffers()
+        {
+            // With nothing selected there is no new status to record.
+            if (ddCattleStatus.Empty)
+            {
+                return false;
+            }
+
+            return difference.RalveLiaAnimal.CattleStatus != ddCattleStatus.Value;
         }
 
         #endregion
@@ -192,6 +238,8 @@
             this.lblCattleStatus = new Infragistics.Win.Misc.UltraLabel();
             this.lblFmStatus = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblStatusDate = new Infragistics.Win.Misc.UltraLabel();
+            this.dtStatusDate = new System.Windows.Forms.DateTimePicker();
             this.hdrPedigree = new ValraLin.Controls.DialogSectionHeader();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
@@ -223,6 +271,8 @@
             this.ultraPanel1.ClientArea.Controls.Add(this.lblCattleStatus);
             this.ultraPanel1.ClientArea.Controls.Add(this.lblFmStatus);
             this.ultraPanel1.ClientArea.Controls.Add(this.ultraLabel5);
+            this.ultraPanel1.ClientArea.Controls.Add(this.lblStatusDate);
+            this.ultraPanel1.ClientArea.Controls.Add(this.dtStatusDate);
             this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel1.Location = new System.Drawing.Point(0, 24);
             this.ultraPanel1.Name = "ultraPanel1";
@@ -267,6 +317,24 @@
             this.ultraLabel5.StyleSetName = "OptionalLabel";
             this.ultraLabel5.TabIndex = 647;
             this.ultraLabel5.Text = "Scot Moves:";
+            // 
+            // lblStatusDate
+            // 
+            this.lblStatusDate.Location = new System.Drawing.Point(16, 56);
+            this.lblStatusDate.Name = "lblStatusDate";
+            this.lblStatusDate.Size = new System.Drawing.Size(104, 23);
+            this.lblStatusDate.StyleSetName = "OptionalLabel";
+            this.lblStatusDate.TabIndex = 652;
+            this.lblStatusDate.Text = "Changed On:";
+            // 
+            // dtStatusDate
+            // 
+            this.dtStatusDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtStatusDate.Location = new System.Drawing.Point(128, 56);
+            this.dtStatusDate.Name = "dtStatusDate";
+            this.dtStatusDate.Size = new System.Drawing.Size(200, 23);
+            this.dtStatusDate.TabIndex = 3;
+            this.dtStatusDate.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
             // 
             // hdrPedigree
             // 
@@ -307,6 +375,8 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
         private Infragistics.Win.Misc.UltraLabel lblCattleStatus;
         private ValraLin.Controls.DropDowns.IntDropDown ddCattleStatus;
+        private Infragistics.Win.Misc.UltraLabel lblStatusDate;
+        private System.Windows.Forms.DateTimePicker dtStatusDate;
 
         #endregion
     }
